Expanded cards can end up looking closed. The view only changes a card's height and arrow when that card is clicked or its text resizes, but the open/closed state lives on the category. So whenever list items are rebuilt, the visuals and the category disagree: the list re-creating or recycling items, the control coming back into view, or a category that starts out open. The next click then seems to do nothing. Every card should always show its category's current state, without a visible animation, whenever its item appears or shows a different category. Clicks should still animate as they do today.

The card toggle is driven by two separate things that are only loosely tied together. `OnCardMouseLeftButtonDown` reads `category.IsExpanded`, picks `CollapseCard` or `ExpandCard` from that flag, and then flips the flag. The visual state, meaning the description label's `Height` and the expander image's rotation, is only ever driven from the flag by those two methods. They are reached from a click, or from `OnDescriptionSizeChanged` when an open card's text resizes. Nothing else in the control ever pushes the flag onto the visuals.

That works only while each `ListBoxItem` lives as long as its category and was never shown in a different state. It breaks when a container is created fresh for a category whose flag is already true. That happens after `viewModel.Refresh()` rebuilds the list, when virtualization realizes or recycles containers, or when the categories arrive with `IsExpanded` already set. A new container comes up with whatever its template gives it. The comment in `OnDescriptionSizeChanged` says closed cards stay at height 0, so that is probably the default, with the arrow at 0 degrees. The Loaded handler's own comment also admits that the control can re-enter the visual tree, and the first-load guard means the view model is not rebuilt then. The categories keep their flags while the item visuals are reloaded.

Take a category with `IsExpanded` true whose description text measures 60 units, shown in a freshly generated container. Today the card shows height 0 and an unrotated arrow. The first click sees `IsExpanded` true and calls `CollapseCard`, which animates 0 to 0 and 0 to 0, then sets the flag to false. The user sees nothing happen, and only the second click opens the card to 60 + `LabelPadding` = 80. After the change, the container's Loaded event snaps the card to 80 and the arrow to `RotateAngle`, 90, with no animation. The first click then collapses it to 0 and clears the flag, as the user expects.

The fix must make the visuals follow the flag whenever a container appears or starts showing a different category. One option is to keep the click handler's toggle and drop the visual code into a binding in the template. That needs template changes and a height converter that measures the inner `TextBlock`. It would also fight the storyboards, which hold their end values. I prefer to keep all of this in the code-behind, next to the measuring logic that already exists, and reuse `ExpandCard` and `CollapseCard` for the snap.

Reuse matters because of how the animations end. The description animation has no `From` and holds its end value. A later attempt to set `Height` as a local value would be masked by the held animation value. So the snap must also be an animation, with a zero duration. I give `ExpandCard` and `CollapseCard` an `animate` argument. They build one `Duration`, either `ExpanderAnimationDuration` or 0 milliseconds, and use it for the storyboard. They pass it to `CreateDescriptionAnimation` and `CreateExpanderAnimation`, which gain a `duration` parameter instead of rebuilding the 240 ms value themselves. The click path and `OnDescriptionSizeChanged` pass `true`, so their behaviour stays exactly as now: 240 ms, circle ease-out on the height, and the same targets and property paths. The comment on `ExpanderAnimationDuration` says it is shared by every storyboard, which will no longer be true, so it needs rewording. The file header gets a sentence about the snap as well.

Next is knowing when a container appears. Container `Loaded` is a direct routed event, so this control cannot listen for it on itself. Instead, once the view model is bound and refreshed, I look up the card list with `this.FindChild<ListBox>(string.Empty)`. The file already calls `FindChild` on a label with an empty name to get its only `TextBlock`, so an empty name probably means "the first one of that type". Then I subscribe to the list's `ItemContainerGenerator.StatusChanged`. Whenever the generator reports `GeneratorStatus.ContainersGenerated`, I walk `Items` and take each realized container from `ContainerFromItem`. I hook its `Loaded` and `DataContextChanged`, removing first so a container seen in several passes has one handler each. `GeneratorStatus` needs `System.Windows.Controls.Primitives`.

I do not snap every realized container on each generator pass. Generation also fires while the user scrolls. Snapping then would cut short a 240 ms click animation on a card that is already correct. Container `Loaded` covers the cases that matter. A new container loads after the generator reports it. A control that leaves and re-enters the tree reloads its containers too, so the re-entry case needs no separate code in the control's own Loaded handler. `DataContextChanged` covers recycling: a loaded container that now shows another category still carries the previous category's height and angle. I snap it only when it is loaded, because an unloaded one will be handled by its own Loaded event.

One more case: the list may already have loaded containers when I first attach. I snap those once during the attach. That pass runs only when a new list is found, so it cannot interrupt a click in progress. Attaching compares with the list already held and unhooks the old generator if the list has changed. Calling it twice therefore does no harm.

The shared snap helper takes a `ListBoxItem`. It does nothing unless the item's `DataContext` is an `ApplicationCategory`. A container being removed gets a disconnected placeholder as its data context, so that check matters. Otherwise it calls `ExpandCard(listItem, false)` or `CollapseCard(listItem, false)` depending on the flag. `ExpandCard` still measures the inner `TextBlock`, which is laid out by the time Loaded fires. It still bails out without a label or text block, exactly as the click path does.

A recycled container may still hold the old text when `DataContextChanged` fires, so the first snap can use the previous height. If `OnDescriptionSizeChanged` is wired to something that resizes with the text, which is probably the case, the new text's size change will re-run the animated expand and fix the height. A snap that turns out slightly stale is then corrected within one animation. Closed cards snap to 0 and are not affected.

I leave `OnComponentDescriptionSizeChanged` and `txtDescription_MouseLeftButtonDown` alone. They are probably referenced from the markup, and they are outside this purpose. The click handler's decide-then-flip order also stays. Once the visuals track the flag from the moment a card appears, that order is right again.

Tests should pin down the cases from the task. A category that starts with `IsExpanded` true should show a label height of text height plus 20 and an arrow at 90 degrees once its container loads, with no click. The first click on it should collapse it and clear the flag. A container recycled from an open category to a closed one should show 0 and 0. A click should still produce a 240 ms storyboard. A card clicked and then scrolled past should finish its animation rather than jump.

Every subscription lives on objects owned by this control's list, so no outside lifetime is extended. A container that is discarded takes its handlers with it.

@@ -4,13 +4,16 @@
  * refreshes it. Clicking a card toggles its ApplicationCategory.IsExpanded flag and runs a 240 ms
  * storyboard. The storyboard resizes the description label and rotates the expander image. When an
  * open card's description changes size, the expand animation runs again so the card follows the
- * new text height.
+ * new text height. Whenever a card's container is created, recycled or loaded again, the card is
+ * snapped without animation to its category's IsExpanded state, so a click always toggles what is
+ * actually shown.
  */
 namespace PelreLin.EvlaRia.Hub
 {
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Media.Animation;
     using WPF.Extension.Library.Media;
 
@@ -25,6 +28,11 @@
         private bool isLoaded;
 
         /// <summary>
+        /// The list whose item containers are kept in step with their category's IsExpanded flag.
+        /// </summary>
+        private ListBox cardList;
+
+        /// <summary>
         /// Element names looked up inside a list item's visual tree to reach the description label
         /// and the expander image.
         /// </summary>
@@ -40,7 +48,9 @@
         /// </summary>
         const int RotateAngle = 90;
         /// <summary>
-        /// Milliseconds, shared by each storyboard and by the animations added to it.
+        /// Milliseconds used by each clicked or resized card's storyboard and the animations added
+        /// to it. Cards brought in line with their category without a click use a zero duration
+        /// instead, so they snap to their end state.
         /// </summary>
         const double ExpanderAnimationDuration = 240;
 
@@ -72,6 +82,104 @@
                 await viewModel.InitializeAsync();
                 this.DataContext = viewModel;
                 viewModel.Refresh();
+
+                // Cards are built from here on; each one is brought to its category's state when
+                // its container is created, recycled or loaded again.
+                this.AttachCardList();
+            }
+        }
+
+        /// <summary>
+        /// Finds the card list and starts following its item containers, so that cards created
+        /// after the first Loaded event also show their category's state.
+        /// </summary>
+        private void AttachCardList()
+        {
+            var list = this.FindChild<ListBox>(string.Empty);
+            if (list == null || ReferenceEquals(list, this.cardList))
+            {
+                return;
+            }
+
+            if (this.cardList != null)
+            {
+                this.cardList.ItemContainerGenerator.StatusChanged -= this.OnCardContainersStatusChanged;
+            }
+
+            this.cardList = list;
+            list.ItemContainerGenerator.StatusChanged += this.OnCardContainersStatusChanged;
+
+            // Containers that already exist are tracked and snapped at once; the rest arrive
+            // through StatusChanged.
+            this.TrackCardContainers(true);
+        }
+
+        private void OnCardContainersStatusChanged(object sender, EventArgs e)
+        {
+            if (this.cardList?.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+            {
+                this.TrackCardContainers(false);
+            }
+        }
+
+        private void TrackCardContainers(bool applyLoaded)
+        {
+            var generator = this.cardList.ItemContainerGenerator;
+            foreach (var item in this.cardList.Items)
+            {
+                if (!(generator.ContainerFromItem(item) is ListBoxItem listItem))
+                {
+                    continue;
+                }
+
+                // Removing first keeps a container seen in several passes from being handled twice.
+                listItem.Loaded -= this.OnCardContainerLoaded;
+                listItem.Loaded += this.OnCardContainerLoaded;
+                listItem.DataContextChanged -= this.OnCardContainerDataContextChanged;
+                listItem.DataContextChanged += this.OnCardContainerDataContextChanged;
+
+                // Loaded containers are not snapped on every generator pass, so a click animation
+                // that is still running is not cut short while the list scrolls.
+                if (applyLoaded && listItem.IsLoaded)
+                {
+                    this.ApplyCardState(listItem);
+                }
+            }
+        }
+
+        private void OnCardContainerLoaded(object sender, RoutedEventArgs e)
+        {
+            this.ApplyCardState(sender as ListBoxItem);
+        }
+
+        private void OnCardContainerDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A recycled container still shows the state of the category it held before.
+            var listItem = sender as ListBoxItem;
+            if (listItem != null && listItem.IsLoaded)
+            {
+                this.ApplyCardState(listItem);
+            }
+        }
+
+        /// <summary>
+        /// Sets a card's description height and expander angle to match its category without
+        /// animating, so a click always opens a closed-looking card and closes an open-looking one.
+        /// </summary>
+        private void ApplyCardState(ListBoxItem listItem)
+        {
+            if (!(listItem?.DataContext is ApplicationCategory category))
+            {
+                return;
+            }
+
+            if (category.IsExpanded)
+            {
+                this.ExpandCard(listItem, false);
+            }
+            else
+            {
+                this.CollapseCard(listItem, false);
             }
         }
 
@@ -129,11 +237,11 @@
             // flipped afterwards.
             if (category.IsExpanded)
             {
-                this.CollapseCard(listItem);
+                this.CollapseCard(listItem, true);
             }
             else
             {
-                this.ExpandCard(listItem);
+                this.ExpandCard(listItem, true);
             }
 
             category.IsExpanded = !category.IsExpanded;
@@ -152,13 +260,16 @@
             // height 0.
             if (category.IsExpanded)
             {
-                this.ExpandCard(listItem);
-            }
-        }
-
-        private void ExpandCard(ListBoxItem listItem)
-        {
-            var storyboard = new Storyboard() { Duration = new Duration(TimeSpan.FromMilliseconds(ExpanderAnimationDuration)), };
+                this.ExpandCard(listItem, true);
+            }
+        }
+
+        private void ExpandCard(ListBoxItem listItem, bool animate)
+        {
+            // Snapping uses a zero duration rather than setting Height directly, because a held
+            // animation value would otherwise keep overriding it.
+            var duration = new Duration(TimeSpan.FromMilliseconds(animate ? ExpanderAnimationDuration : 0));
+            var storyboard = new Storyboard() { Duration = duration, };
 
             var description = listItem?.FindChild<Label>(DescriptionName);
             // Without the label or its TextBlock there is no target height, so neither the label
@@ -178,28 +289,29 @@
             // animated.
             var height = text.ActualHeight + LabelPadding;
 
-            this.CreateDescriptionAnimation(storyboard, description, height);
-            this.CreateExpanderAnimation(storyboard, listItem.FindChild<Image>(ExpanderImageName), RotateAngle);
+            this.CreateDescriptionAnimation(storyboard, description, height, duration);
+            this.CreateExpanderAnimation(storyboard, listItem.FindChild<Image>(ExpanderImageName), RotateAngle, duration);
             storyboard.Begin();
         }
 
-        private void CollapseCard(ListBoxItem listItem)
-        {
-            var storyboard = new Storyboard() { Duration = new Duration(TimeSpan.FromMilliseconds(ExpanderAnimationDuration)), };
-
-            this.CreateDescriptionAnimation(storyboard, listItem?.FindChild<Label>(DescriptionName), 0);
-            this.CreateExpanderAnimation(storyboard, listItem?.FindChild<Image>(ExpanderImageName), 0);
+        private void CollapseCard(ListBoxItem listItem, bool animate)
+        {
+            var duration = new Duration(TimeSpan.FromMilliseconds(animate ? ExpanderAnimationDuration : 0));
+            var storyboard = new Storyboard() { Duration = duration, };
+
+            this.CreateDescriptionAnimation(storyboard, listItem?.FindChild<Label>(DescriptionName), 0, duration);
+            this.CreateExpanderAnimation(storyboard, listItem?.FindChild<Image>(ExpanderImageName), 0, duration);
             storyboard.Begin();
         }
 
-        private void CreateDescriptionAnimation(Storyboard storyboard, DependencyObject description, double to)
+        private void CreateDescriptionAnimation(Storyboard storyboard, DependencyObject description, double to, Duration duration)
         {
             // Without From, the animation starts at the current value, so a card clicked
             // mid-animation reverses from where it is. EaseOut slows the end of the motion.
             var animation = new DoubleAnimation()
             {
                 To = to,
-                Duration = new Duration(TimeSpan.FromMilliseconds(ExpanderAnimationDuration)),
+                Duration = duration,
                 EasingFunction = new CircleEase() { EasingMode = EasingMode.EaseOut },
             };
 
@@ -208,12 +320,12 @@
             storyboard?.Children.Add(animation);
         }
 
-        private void CreateExpanderAnimation(Storyboard storyboard, DependencyObject image, double to)
+        private void CreateExpanderAnimation(Storyboard storyboard, DependencyObject image, double to, Duration duration)
         {
             var animation = new DoubleAnimation()
             {
                 To = to,
-                Duration = new Duration(TimeSpan.FromMilliseconds(ExpanderAnimationDuration)),
+                Duration = duration,
             };
 
             Storyboard.SetTarget(animation, image);
